The row-padding test for 24-bit bitmaps only tries one shape: a 3 x 2 bitmap whose 9-byte rows need 3 padding bytes. A packing bug that only shows with 1 or 2 padding bytes, or that wrongly pads rows already a multiple of 4 bytes long, would pass. The test should cover several widths, including the no-padding case. It should also check that data written into a bitmap comes back unchanged when read out of that same bitmap, through both the array and pointer paths.

The test `BitmapDataIsPackedRowByRowWhateverTheRowPadding` builds 18 bytes of data and fills three 3 x 2 `CGDIBitmap` objects of format `RGB24`. One is filled with the array overload of `SetData` and one with the pointer overload. The third is filled pixel by pixel with `SetPixel`, so that `GetData` has known content to return. The pixels are then read back through the `Pixels` helper and the `GetData` results are compared with the source. Its own comment says why width 3 was chosen: 3 pixels of 3 bytes make a 9-byte row, which the bitmap pads to 12.

That is a single padding case. A 24-bit row of width w takes 3w bytes and is padded up to the next multiple of 4. So the padding is 1 byte for width 1, 2 for width 2, 3 for width 3 and 0 for width 4, and the cycle repeats with width 5 back at 1. Only the 3-byte case is exercised. An implementation that, say, always skipped 3 bytes at the end of each row instead of computing the gap would pass this test unchanged. So would one that copied a fixed stride of `((3w + 3) / 4) * 4` but got the rounding wrong for some widths. The test's own name promises "whatever the row padding", and today it checks one padding.

The widest zero-padding trap is also worth naming. For width 4 the rows are 12 bytes and nothing should be skipped. An implementation that always inserts at least one padding byte, or always advances by `3w + 4` when 3w is a multiple of 4, would corrupt exactly that case and no other. The present test cannot notice.

Several alternatives suggest themselves. I could copy the whole test body into new facts for other sizes, but that duplicates about thirty lines per size. I could loop over widths inside one fact, but then a failure reports only the first bad width and hides which sizes are affected. xUnit is already in use, and a `[Theory]` with `[InlineData]` rows is the plain fit. Each size becomes its own test case with its own pass or fail, and the body stays as it is except that the fixed numbers become expressions of the parameters.

I take the sizes (1, 1), (2, 3), (3, 2), (4, 2) and (5, 3). The existing 3 x 2 case stays as one row, so no check is lost. Widths 1, 2, 3 and 4 give padding of 1, 2, 3 and 0 bytes. Width 5 gives 15-byte rows padded to 16, which checks that the padding cycle holds past the first four widths. Varying the height as well means that a stride error accumulates differently across rows. A 1 x 1 bitmap has only one row, so it pins the case where no row follows and the padding never shifts anything. It should pass even for a faulty stride, and that is a useful contrast when reading failures.

The body then needs the length derived once: `nLength = nWidth * nHeight * 3`. The data is `Enumerable.Range(1, nLength)` mapped through `(byte)(i * 13)` as before. For (5, 3) the product reaches 585, which the cast wraps. That is fine, because the point is only to have bytes that are not all the same and not in a trivially regular order. The `SetPixel` loop runs over `nWidth * nHeight` pixels, placing pixel i at column `i % nWidth` and row `i / nWidth`. This is the same mapping the `Pixels` helper uses to read back, so the helper needs no change. The result arrays become `new byte[nLength]`, and the pointer overloads get `nLength` instead of the literal 18. The comment about "the 18-byte length" would become false, so it now speaks of the packed length.

Take width 4, height 2, under the present lines and under the new ones. Today no such case runs at all. With the new lines the data is 24 bytes. Row 0 is bytes 0 to 11, and row 1 is bytes 12 to 23. A correct `SetData` places byte 12 as the blue of pixel (0, 1). `Pixels(Set)` then reads pixel 4, at column 0 and row 1, and yields that byte at position 12, which matches. Now suppose an implementation wrongly pads 12-byte rows to 16. It would read row 1 starting at source byte 16 and place it at the top of the second row, so position 12 of the readback would hold byte 16's value. That is `(byte)(17 * 13)`, which is 221, instead of `(byte)(13 * 13)`, which is 169. The theory row fails, naming (4, 2).

Take width 1, height 1. The data is the three bytes 13, 26 and 39. The pixel is set from them and read back through `GetPixel` as blue, green, red. Every path should give 13, 26, 39. With a single row there is nothing for padding to shift, so this row mostly guards the trivial bounds: a length of exactly 3 bytes must be accepted by both `SetData` overloads and filled by both `GetData` overloads.

The second gap is that no bitmap is ever read back with `GetData` after being written with `SetData`. `Set` and `SetFromPointer` are only inspected through `GetPixel`, and `Get` is only ever filled through `SetPixel`. If `SetData` and `GetData` disagreed about where padding goes in a consistent but wrong way, each half could still look right against the pixel API while the round trip between them fails. I read `Set` back into a fresh array through the array overload of `GetData`, and `SetFromPointer` back through the pointer overload with a separately pinned array. Both must equal the source data.

The pointer round trip needs its own `fixed` block, because the earlier one pins only `byData` and `byGetFromPointer`. The method is already declared `unsafe`, so nothing else has to change for that. All calls used are ones the test already makes in the same form: `SetData` and `GetData` with arrays and with pointer plus length, and `Bitmap.SetPixel` and `GetPixel`. No new API on the GDI wrappers is assumed.

The file header says CGDIBitmap is checked to move pixels "without row padding". I extend that sentence to say the check runs over widths whose rows need anywhere from no padding to three bytes of it. The reader of the header then knows the theory covers the whole cycle. The old inline comment about 3 pixels padding to 12 moves up to sit above the data rows, as a note on what each width gives. The other tests and the `Pixels` helper stay as they are.

@@ -4,7 +4,8 @@
  * shape and coordinates together with the selected pen colour, pen width and brush, so the
  * expected strings show the state of the context at each call. The bitmap tests compare the DIB
  * pixels and palettes handed to the device, and check that CGDIBitmap moves 24-bit pixels in and
- * out without row padding.
+ * out without row padding, for widths whose rows need anywhere from no padding to three bytes of it,
+ * and that data written into a bitmap comes back unchanged from the same bitmap.
  */
 using System;
 using System.Drawing;
@@ -90,24 +91,32 @@
             Assert.Equal(0xff0000, Dump.Last.Palette[156]);
         }
 
-        [Fact]
-        public unsafe void BitmapDataIsPackedRowByRowWhateverTheRowPadding()
+        [Theory]
+        // Pixels of 3 bytes make rows of 3, 6, 9, 12 and 15 bytes for widths 1 to 5, which the 24
+        // bit bitmap pads by 1, 2, 3, 0 and 1 bytes to 4, 8, 12, 12 and 16.
+        [InlineData(1, 1)]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        [InlineData(4, 2)]
+        [InlineData(5, 3)]
+        public unsafe void BitmapDataIsPackedRowByRowWhateverTheRowPadding(int nWidth, int nHeight)
         {
-            // 3 pixels of 3 bytes make rows of 9 bytes, which the 24 bit bitmap pads to 12
-            byte[] byData = Enumerable.Range(1, 18).Select(i => (byte)(i * 13)).ToArray();
+            // The packed data holds 3 bytes for each pixel and no padding between rows.
+            int nLength = nWidth * nHeight * 3;
+            byte[] byData = Enumerable.Range(1, nLength).Select(i => (byte)(i * 13)).ToArray();
             // Set and SetFromPointer are filled through the array and pointer overloads, while Get
             // is filled pixel by pixel, so GetData has known pixels to return.
-            CGDIBitmap Set = new CGDIBitmap(3, 2, GDIPixelFormt.RGB24), SetFromPointer = new CGDIBitmap(3, 2, GDIPixelFormt.RGB24);
-            CGDIBitmap Get = new CGDIBitmap(3, 2, GDIPixelFormt.RGB24);
-            for (int i = 0; i < 6; i++)
-                Get.Bitmap.SetPixel(i % 3, i / 3, Color.FromArgb(byData[3 * i + 2], byData[3 * i + 1], byData[3 * i]));
-            byte[] byGet = new byte[18], byGetFromPointer = new byte[18];
+            CGDIBitmap Set = new CGDIBitmap(nWidth, nHeight, GDIPixelFormt.RGB24), SetFromPointer = new CGDIBitmap(nWidth, nHeight, GDIPixelFormt.RGB24);
+            CGDIBitmap Get = new CGDIBitmap(nWidth, nHeight, GDIPixelFormt.RGB24);
+            for (int i = 0; i < nWidth * nHeight; i++)
+                Get.Bitmap.SetPixel(i % nWidth, i / nWidth, Color.FromArgb(byData[3 * i + 2], byData[3 * i + 1], byData[3 * i]));
+            byte[] byGet = new byte[nLength], byGetFromPointer = new byte[nLength];
             // fixed pins both arrays while their addresses go to the pointer overloads, which are
-            // given the 18-byte length.
+            // given the packed length.
             fixed (byte* pbyData = byData, pbyGet = byGetFromPointer)
             {
-                Assert.True(SetFromPointer.SetData(pbyData, 18));
-                Assert.True(Get.GetData(pbyGet, 18));
+                Assert.True(SetFromPointer.SetData(pbyData, nLength));
+                Assert.True(Get.GetData(pbyGet, nLength));
             }
             Assert.True(Set.SetData(byData));
             Assert.True(Get.GetData(byGet));
@@ -117,6 +126,16 @@
             Assert.Equal(byData, Pixels(SetFromPointer));
             Assert.Equal(byData, byGet);
             Assert.Equal(byData, byGetFromPointer);
+            // Reading back the bitmaps that were written with SetData must give the same data, so
+            // SetData and GetData also agree with each other about where the padding lies.
+            byte[] byRoundTrip = new byte[nLength], byRoundTripFromPointer = new byte[nLength];
+            Assert.True(Set.GetData(byRoundTrip));
+            fixed (byte* pbyRoundTrip = byRoundTripFromPointer)
+            {
+                Assert.True(SetFromPointer.GetData(pbyRoundTrip, nLength));
+            }
+            Assert.Equal(byData, byRoundTrip);
+            Assert.Equal(byData, byRoundTripFromPointer);
         }
 
         // The pixels of a 24 bit bitmap row by row, each in blue, green, red order.
